Holding X on the on-screen keyboard deletes only one character, so clearing a long search means pressing X once per letter or walking to the Clear key. Holding X should keep deleting, with the same pause-then-repeat timing as holding a direction.

Right now `Update` reads X only through `ZInput.GetButtonDown("JoyButtonX")`. That fires once per press and sends a delete `Key` to `Press`, which drops the last character. Holding the button does nothing more. Directions behave differently: `_heldDir` and `_repeatAt` move the highlight once, wait 0.35 s, then repeat every 0.09 s on unscaled time. Deleting is the one text action people naturally hold, so it should scroll the same way.

I'll copy the direction's timing rather than invent new values. Two new fields hold the state: a next-repeat time on unscaled time and a flag for "X went down while the keyboard was listening". The flag matters. Checking `GetButton` alone would fire at once whenever X is still held from before. That includes the press that opened the keyboard, or a hold left over from an earlier session, because the instance is reused and the repeat time would be stale. So the down-press sets the flag and starts the 0.35 s wait. A frame where X is not held clears the flag. A held X with the flag set repeats every 0.09 s once the time passes. `Open` also clears the flag, because `Update` does not run while the panel is hidden and so never sees the release.

The order of buttons stays A, X, Y, B, and every button that acts still returns, so at most one action happens per frame. Because A is checked first, pressing A while holding X types instead of deleting on that frame. `Press` already ignores a delete on empty text, so holding X past the start of the field is harmless. A test should open the keyboard with text in the field, hold X, and check the timing. One character goes at the press and nothing more before 0.35 s. After that, one goes per 0.09 s. Opening the keyboard while X is already down must delete nothing.

For example, with "iron" in the field and X held from t=0, the current code leaves "iro". With the repeat, it becomes "iro" at 0, "ir" at 0.35, "i" at 0.44 and empty at 0.53, and later repeats change nothing.

@@ -103,6 +103,12 @@
         private float _repeatAt;
         private Vector2Int _heldDir;
         private int _openedFrame;
+        /// <summary>
+        /// Holding X repeats Delete like a held direction. The flag is set only by a press seen
+        /// while open, so a button already held when the keyboard opens does not start deleting.
+        /// </summary>
+        private bool _deleteHeld;
+        private float _deleteRepeatAt;
 
         public static void Open(TMP_InputField target)
         {
@@ -115,6 +121,7 @@
             // Update compares against this value so the press that opened the keyboard is not also
             // read as a key press.
             _instance._openedFrame = Time.frameCount;
+            _instance._deleteHeld = false;
             _instance.gameObject.SetActive(true);
             _instance.Refresh();
         }
@@ -324,10 +331,24 @@
             // Releasing the stick resets this to zero, so the next press moves at once.
             _heldDir = dir;
 
-            // Each branch returns, so at most one button acts per frame, checked in the order A,
+            // Each button that acts returns, so at most one acts per frame, checked in the order A,
             // X, Y, B.
             if (ZInput.GetButtonDown("JoyButtonA")) { Press(Selected); return; }
-            if (ZInput.GetButtonDown("JoyButtonX")) { Press(new Key { Action = "delete" }); return; }
+            if (ZInput.GetButtonDown("JoyButtonX"))
+            {
+                // Holding X keeps deleting with the same timing as a held direction.
+                Press(new Key { Action = "delete" });
+                _deleteHeld = true;
+                _deleteRepeatAt = Time.unscaledTime + 0.35f;
+                return;
+            }
+            if (!ZInput.GetButton("JoyButtonX")) { _deleteHeld = false; }
+            else if (_deleteHeld && Time.unscaledTime >= _deleteRepeatAt)
+            {
+                Press(new Key { Action = "delete" });
+                _deleteRepeatAt = Time.unscaledTime + 0.09f;
+                return;
+            }
             if (ZInput.GetButtonDown("JoyButtonY")) { Press(new Key { Action = "space" }); return; }
             if (ZInput.GetButtonDown("JoyButtonB")) { Press(new Key { Action = "done" }); }
         }
